The seat-map flow test is named for the hub, but it checks the hub only for the first hold. A release that never reaches other clients would pass. So would the later holds never being broadcast, or the refused fifth seat quietly being held on the page or the server. The test also indexes the fifth free seat without first checking that the coach has five.

The test should check three things. Releases and all four holds must be seen from the second client. The over-limit seat must stay untouched. A coach that is too small must fail with a clear message.

The test opens a second SignalR client and joins the coach's group, named by the physical train id followed by the coach id. Its only handler records seat ids whose broadcast status is DangXuLy into the bag `seen`. That bag is checked once, right after the first hold on `free[0]`. Every later check reads state inside the app or in the fixture. The release of `free[0]` is checked through `vm.DanhSachVeXin.Count == 0` and the seat's own status. The four holds are checked through `vm.DanhSachVeXin.Count == 4`. The over-limit case is checked only through the "tối đa 4" dialog text. The final release is checked through `Settings.DanhSachVeXinChieuDi` and the server's hold table.

So the group broadcasts carry most of what the test claims to cover, and it never looks at them. Take a server that clears the hold but never broadcasts the seat back to Empty. The test still passes, yet every other client would go on showing the seat as taken. The same holds for a dialog that appears while the fifth seat was held anyway. The page count could still read four if the list is trimmed afterwards, and the test would not notice.

I want the second client to record both directions. The handler gets a second bag, `freed`, for seat ids broadcast with status Empty, next to `seen` for DangXuLy. The release broadcast probably uses the same `UpdateStatusFromServer` message with the Empty status, since the app itself shows the seat returning to Empty after `NhaVeCommand`. That still has to hold on the server side, and the new waits will show it at once if it does not. ConcurrentBag stays, because the handler runs off the test thread. ConcurrentBag also keeps duplicates, and I rely on that below.

Duplicates matter because `free[0]` is held and released twice in this scenario. For the four holds, a presence check on `seen` would already be true for `free[0]` before the loop even runs. Take the snapshot `heldBefore = seen.ToArray()`, which holds `free[0].Id` once. After the loop, `seen` must hold it twice, since 2 > 1. Each of `free[1]` to `free[3]` must appear once against zero before. The final release works the same way. Before `GoBackCommand` I take `freedBefore = freed.ToArray()`, which already holds `free[0].Id` once from the first release. The closing wait then requires each of the four seats to appear more often than in that snapshot. Counting against a snapshot is simpler than clearing the bag, and a clear is not available on every ConcurrentBag we may build against.

For the first release, presence is enough. Before it, no Empty broadcast for `free[0]` has happened in this test, so `freed.Contains(free[0].Id)` can only turn true through that release. This wait goes straight after the existing wait for the page to empty.

For the over-limit seat, the dialog assertion stays. After the dialog is answered, four more checks follow. `vm.DanhSachVeXin.Count` must still be 4. `free[4].Status.Status` must still be Empty. The server's hold table must still hold exactly four entries under `Settings.BookingCode`. And `seen` must not contain `free[4].Id`. The last one is a negative check on asynchronous input, so it cannot prove a broadcast will never come. It does catch one that came before the dialog, and the server-side count covers the rest. To make the count meaningful, I also wait right after the four holds until the hold table shows four entries under the booking code. Without that, the count taken after the dialog could simply be racing the last hold. The hold table probably keeps one entry per held seat. The existing final check filters it by booking code the same way, so I follow that.

The size guard is the simplest part. The scenario indexes `free[4]`, so a coach with fewer than five free seats currently ends in an IndexOutOfRangeException. That exception says nothing about the cause. `Assert.True(free.Length >= 5, ...)` with the actual count in the message turns that into a readable failure. It loosens nothing. Four free seats failed before and still fail, only with a clear message.

I considered moving `other.Stop()` into a finally block, so a failing step does not leave the extra client in the group for later tests in the shared collection. That would mean re-indenting the whole rest of the method. It is a separate concern from what the test asserts, so I leave the shape of the method alone here.

The booking-code comment before `var code` no longer tells the whole story once the release snapshot is read there too, so I reword it to cover both. The comment above the handler now names both bags and says why duplicates matter. Nothing outside this test changes. The helpers `SeatMap`, `Free` and the fixture calls are used as they already are. `System.Linq` is already imported for `Count` with a predicate and for `All`.

@@ -229,41 +229,67 @@
             var vm = await SeatMap();
             var toa = vm.ToaXeHienTai;
             // A second SignalR client joins the coach's group, named by the physical train id
-            // followed by the coach id, and records each seat id broadcast with status DangXuLy.
-            // The handler runs off the test thread, so a ConcurrentBag is used.
+            // followed by the coach id. It records each seat id broadcast with status DangXuLy in
+            // seen and each one broadcast back to Empty in freed, so holds and releases are both
+            // checked from outside the app. The handler runs off the test thread, so ConcurrentBags
+            // are used; a seat held or freed twice appears twice.
             var other = new HubConnection(app.Server + "msg/wss");
             var proxy = other.CreateHubProxy("TicketHub");
             var seen = new System.Collections.Concurrent.ConcurrentBag<int>();
-            proxy.On<ClientTicketStatus>("UpdateStatusFromServer", d => { if (d.Status == (short)SeatStatus.DangXuLy) seen.Add(d.DMChoVLId); });
+            var freed = new System.Collections.Concurrent.ConcurrentBag<int>();
+            proxy.On<ClientTicketStatus>("UpdateStatusFromServer", d =>
+            {
+                if (d.Status == (short)SeatStatus.DangXuLy) seen.Add(d.DMChoVLId);
+                else if (d.Status == (short)SeatStatus.Empty) freed.Add(d.DMChoVLId);
+            });
             await other.Start();
             await proxy.Invoke("JoinGroupTauCount", toa.DMTauVatLyId + toa.Id.ToString());
 
             var free = Free(vm);
+            // The scenario holds four seats and then tries a fifth, so the coach must offer at
+            // least five free seats; fewer would otherwise end in an index error below.
+            Assert.True(free.Length >= 5, $"the coach has only {free.Length} free seats");
             await Ui(() => vm.ChonChoCommand.Execute(free[0]));
             // The "(" in the confirm text is expected once the held count is shown.
             await WaitUntil(() => vm.DanhSachVeXin.Count == 1 && vm.XacNhanText.Contains("("));
             await WaitUntil(() => seen.Contains(free[0].Id));
             await Ui(() => vm.NhaVeCommand.Execute(vm.DanhSachVeXin[0]));
             await WaitUntil(() => vm.DanhSachVeXin.Count == 0 && free[0].Status.Status == (short)SeatStatus.Empty);
-
+            // The release must be broadcast to the coach's group as well, not only shown here.
+            await WaitUntil(() => freed.Contains(free[0].Id));
+
+            // free[0] has been held once already, so the hold broadcasts are counted against a
+            // snapshot taken before the four holds rather than by mere presence.
+            var heldBefore = seen.ToArray();
             // Each hold is awaited on its seat's Task before the next one starts, so the four
             // requests do not overlap.
             foreach (var c in free.Take(4)) { await Ui(() => vm.ChonChoCommand.Execute(c)); await WaitUntil(() => c.Task.IsCompleted); }
             await WaitUntil(() => vm.DanhSachVeXin.Count == 4);
+            await WaitUntil(() => free.Take(4).All(c => seen.Count(id => id == c.Id) > heldBefore.Count(id => id == c.Id)));
+            await WaitUntil(() => app.State.Holds.Values.Count(h => h.BookingCode == Settings.BookingCode) == 4);
             // A fifth seat goes over the limit and is expected to raise the "tối đa 4" dialog.
             await Ui(() => vm.ChonChoCommand.Execute(free[4]));
             Assert.Contains("tối đa 4", (await Dialog()).Message);
             await Answer("Đóng thông báo");
-
-            // The booking code is read before leaving, so the server's hold table can later be
-            // checked for it.
+            // The refused seat stays untouched: four holds on the page and on the server, the
+            // fifth seat still Empty and never broadcast as held.
+            Assert.Equal(4, vm.DanhSachVeXin.Count);
+            Assert.True(free[4].Status.Status == (short)SeatStatus.Empty);
+            Assert.Equal(4, app.State.Holds.Values.Count(h => h.BookingCode == Settings.BookingCode));
+            Assert.DoesNotContain(free[4].Id, seen);
+
+            // The booking code and the release broadcasts seen so far are read before leaving, so
+            // the server's hold table and the group's broadcasts can later be checked.
             var code = Settings.BookingCode;
+            var freedBefore = freed.ToArray();
             await Ui(() => vm.GoBackCommand.Execute());
             Assert.Contains("nhả", (await Dialog()).Message);
             await Answer("Có");
             await WaitUntil(() => Settings.DanhSachVeXinChieuDi.Count == 0);
             // Releasing the holds must clear them on the server as well as in Settings.
             await WaitUntil(() => !app.State.Holds.Values.Any(h => h.BookingCode == code));
+            // Every released seat is announced to the coach's group, free[0] for the second time.
+            await WaitUntil(() => free.Take(4).All(c => freed.Count(id => id == c.Id) > freedBefore.Count(id => id == c.Id)));
             other.Stop();
         }
 
